The undo window after each move is fixed at two seconds. Each move waits that long before it is sent to the engine and the game, whether or not the player ever wants to take it back. Players who never undo have to wait on every move. Anyone tuning the feel of the game has to change the code to shorten or lengthen the window.

The delay should be settable per scene in the Inspector, with two seconds as the default. A setting of zero or less should send each move immediately and not show the undo button at all.

Today a valid click in Update does four things. It finds the UI object, shows the undo button and draws the user's piece through setPiece. It then starts the undoWait coroutine with a literal 2.0f. The coroutine yields a WaitForSeconds of that length. Only after the wait does it call WineClient.input, stamp AIManager.lastPiece, forward the move to GameManager2 through updateChess and hide the undo button. The header comment and the comment above the StartCoroutine call both name the two seconds, so the number sits in the code and in two pieces of prose.

The delay has a cost. While the coroutine waits, setPiece has already flipped GameManager2.curTurn away from the user, but nothing has reached the engine yet. The game simply stalls for two seconds on every user move. That is a fair price for someone who wants to undo. For someone who does not, it is dead time, and there is no way to change it short of editing the literal.

I want a public float undoDelay on the component with a default of 2.0f. Unity serialises it, so each scene can set its own value in the Inspector, and scenes that never touch it keep today's timing. I considered passing the delay into undoWait from somewhere else, or reading it from Config, which the file already uses for piece and sign scales. Config holds static values shared by everything. The undo window belongs to this input component and should differ per scene, so a serialised field on the component fits better.

A value of zero or less should mean no undo window at all. Starting a coroutine that waits zero seconds would still defer the commit to the next frame. It would also flash the undo button for a frame and leave a window where UIManager2 could call stopCoroutine and undoPiece. So in that case I skip the coroutine entirely. Update draws the piece with setPiece and sends the move in the same call, and it never asks UIManager2 to show the button. The condition I use is undoDelay > 0 for the delayed path and everything else for the immediate path. A negative value therefore behaves like zero instead of reaching WaitForSeconds with a negative time.

To avoid writing the commit steps twice, I move them into a private commitMove method. It calls WineClient.input with indexX and indexY, sets AIManager.lastPiece and calls updateChess with "Black", in exactly the order undoWait uses now. undoWait keeps its wait and then calls commitMove, and it still hides the undo button afterwards. The delayed path therefore runs the same calls in the same order as before. The immediate path runs commitMove straight after setPiece, without touching the UI object.

The immediate path never assigns the coroutine field, so stopCoroutine needs a guard. UIManager2 calls stopCoroutine and then undoPiece when the undo button is pressed. With the button never shown in immediate mode that should not happen through the normal UI, but passing a null IEnumerator to StopCoroutine is probably reported as an error by Unity, and the method is public. So stopCoroutine returns early when coroutine is null, and it clears the field after stopping. undoWait clears the field as soon as its wait ends, so the field is non-null only while a commit is still pending. I leave undoPiece exactly as it is. It already works from indexX, indexY, lastObj and prevX/prevY, and none of those depend on how long the wait was.

For example, take undoDelay at its default of 2.0 and a click that snaps to intersection (7, 7). The piece is drawn and the undo button appears. Two seconds later WineClient.input(7, 7) runs, followed by updateChess(7, 7, "Black") and the button being hidden. That is identical to today. Now set undoDelay to 0 and click the same spot. setPiece(7, 7, "Black") draws the piece and flips curTurn to "White". In the same Update call, WineClient.input(7, 7), the lastPiece stamp and updateChess(7, 7, "Black") follow. showUndoBtn and hideUndoBtn are never called. With undoDelay at 0.5 the button shows and the commit lands half a second later.

Ordering in the immediate path needs some thought. updateChess hands the move to GameManager2, which may end the game or trigger the opponent's reply. In the delayed path this happens at least undoDelay seconds after setPiece. In the immediate path it happens in the same frame. AIManager calls setPiece and updateChess on this component for its own moves. It probably reacts to the turn and to lastPiece rather than to the wall-clock gap after the user's click, so a same-frame commit should be fine. That still has to be checked in play, because nothing so far has exercised a zero gap. GameManager2.isOver is checked at the top of Update, so a game that ends during commitMove stops further clicks from the next frame, as it does now.

Some things I deliberately leave alone. The colour string "Black" stays hard-coded where it is today. The shared indexX/indexY fields also stay, since undoPiece relies on them and the header describes them that way. setPiece, shiftTurn and updateChess keep their signatures. AIManager and the tests call setPiece and updateChess directly, and UIManager2 calls stopCoroutine and undoPiece, so all those calls keep compiling and behaving the same. The static skip flag is untouched.

Comments need updating. The header currently says the move is committed only after a two-second delay. I will reword it to say that the wait is undoDelay seconds, two by default, and that zero or less commits at once with no undo button. The comment above StartCoroutine will refer to undoDelay instead of two seconds. The new field gets a summary comment in the style of the other documented fields.

A play-mode test should cover both paths. With undoDelay at 0, a simulated click on a free intersection should mark the move committed in GameManager2 within the same frame, and the undo button should never become active. With the default value, the move must not reach GameManager2 before two seconds have passed, and stopCoroutine followed by undoPiece inside that window must free the cell as it does today. Calling stopCoroutine in immediate mode, or after a delayed commit has finished, should do nothing and log no error.

@@ -2,8 +2,9 @@
  * Places the user's pieces on a 15×15 board from mouse clicks and keeps the occupancy grid, the
  * last-move marker and the turn flag in step with GameManager2. A click is snapped to the nearest
  * intersection and drawn at once through setPiece. The undoWait coroutine commits it to WineClient
- * and GameManager2 only after a two-second delay. During that delay UIManager2 can call
- * stopCoroutine and then undoPiece to take the move back. The pending move is kept in indexX and
+ * and GameManager2 only after undoDelay seconds (two by default). During that delay UIManager2 can
+ * call stopCoroutine and then undoPiece to take the move back. With undoDelay at zero or below the
+ * move is committed at once and no undo button is offered. The pending move is kept in indexX and
  * indexY, which Update, undoWait and undoPiece all share.
  */
 using System.Collections;
@@ -43,6 +44,12 @@
 	public static bool skip = false;
 
 	public AudioClip clipChess;
+
+	/// <summary>
+	/// Seconds a placed move waits before it is sent, during which the undo button is offered.
+	/// Zero or less sends the move at once and offers no undo.
+	/// </summary>
+	public float undoDelay = 2.0f;
 
 	private int indexX;
 	private int indexY;
@@ -91,15 +98,21 @@
 					if (isSet[indexX, indexY]) {
 						Debug.Log("此格已经下子儿了");
 					}
-					else {
+					else if (undoDelay > 0) {
 						GameObject ui = GameObject.Find("UI");
 						UIManager2 uiManager = ui.GetComponent<UIManager2>();
 						uiManager.showUndoBtn();
 						setPiece(indexX, indexY, "Black");
-						// The move is sent only after two seconds, which leaves that time for the
-						// undo button.
-						coroutine = undoWait(2.0f);
+						// The move is sent only after undoDelay seconds, which leaves that time
+						// for the undo button.
+						coroutine = undoWait(undoDelay);
 						StartCoroutine(coroutine);
+					}
+					else {
+						// No undo window: the move is sent straight away and the undo button
+						// is never shown.
+						setPiece(indexX, indexY, "Black");
+						commitMove();
 					}
 				}
 			}
@@ -107,16 +120,29 @@
 	}
 	private IEnumerator undoWait(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
+		coroutine = null;
+		commitMove();
+		GameObject ui = GameObject.Find("UI");
+		UIManager2 uiManager = ui.GetComponent<UIManager2>();
+		uiManager.hideUndoBtn();
+	}
+
+	/// <summary>
+	/// Sends the pending move in indexX and indexY to WineClient and GameManager2.
+	/// </summary>
+	private void commitMove() {
 		WineClient.input(indexX, indexY);
 		AIManager.lastPiece = Time.realtimeSinceStartup;
 		updateChess(indexX, indexY, "Black");
-		GameObject ui = GameObject.Find("UI");
-		UIManager2 uiManager = ui.GetComponent<UIManager2>();
-		uiManager.hideUndoBtn();
 	}
 
 	public void stopCoroutine() {
+		// Nothing is pending when the move was sent at once or its wait is already over.
+		if (coroutine == null) {
+			return;
+		}
 		StopCoroutine(coroutine);
+		coroutine = null;
 	}
 
 	public void setPiece(int x, int y, string turn) {
